The creature data is read with almost no checking, and mistakes in it fail badly. If two kinds share a LifeFormName, the later one quietly takes the name, so a saved creature of the first kind comes back as the wrong kind. A misspelled kind stops loading with a bare enum parse error. A missing data file gives a null reference error. Loading should check the whole file and report every problem at once, in one clear error that names the data path. Valid data should load exactly as it does today.

Today `Load` calls `Resources.Load<TextAsset>("Data/creatures").text` directly. It then walks `data.keys`, turning each key into a `BasicLifeFormType` with `Enum.Parse` and building a `BasicLifeFormTemplate` from the matching `data.list` entry. It fills `templates[type]` and `typesByName[template.LifeFormName]` by plain index assignment. Every weakness follows from that.

The first weakness is a missing asset. `Resources.Load` then returns null and `.text` throws a `NullReferenceException` that says nothing about creatures. The second is a misspelled key, which makes `Enum.Parse` throw an `ArgumentException` that does not mention the data file. The third is a repeated kind key, if the JSON library keeps duplicates in `keys`, as it probably does. The later entry then silently replaces the earlier one. The worst case is two templates with the same `LifeFormName`. The index assignment into `typesByName` lets the last one win without a word. `GetAnimalTypeByString` is what the spawn placer uses to rebuild `FormType` from `_saveModel.ObjectName`, so a saved creature of the first kind reloads as the other kind. A null `LifeFormName` would make the dictionary throw `ArgumentNullException`, again with no context.

Take an example. The data has "HumanoidEnemy1" and "HumanoidEnemy2", both with LifeFormName "Raider". Today the load succeeds, and `GetAnimalTypeByString("Raider")` returns `HumanoidEnemy2` even for a save that held an enemy of kind 1. With the new lines the first call into the pool throws an `InvalidOperationException`. Its message is "Invalid creature data in Data/creatures: creature kind HumanoidEnemy2 has LifeFormName \"Raider\", already used by HumanoidEnemy1". A second example is a key "HumanoidEnemy4" that the enum lacks. Today that gives an `ArgumentException` from `Enum.Parse`. With the new lines it is listed as `unknown creature kind "HumanoidEnemy4"`, next to any other problems in the same file.

I want all problems collected before anything is thrown. Fixing data one error per run is tedious, and a single message listing every fault is far more useful to whoever edits the JSON. So the loop gathers strings in a `List<string>`, skips a broken entry with `continue`, and throws once after the loop. The message is joined with `string.Join` over `ToArray()`. That keeps it working on older Mono profiles and needs no new import. A missing asset is different: with no text there is nothing to walk, so that case throws at once. The path moves into a private `DataPath` constant so both messages and the load call agree.

For kind names I check `Enum.IsDefined` before calling `Enum.Parse` rather than catching the parse exception. `Enum.TryParse` may not exist on every Unity runtime. `IsDefined` with a string also rejects numeric keys like "3" or comma lists, which `Enum.Parse` would accept and turn into odd or undefined values. Rejecting those is a deliberate tightening. The data is meant to hold one template per kind under the kind's name, and the class summary already says so.

Nothing is published until validation passes. `_templates` and `_typesByName` are still assigned only after the loop and the problem check. A failed load therefore leaves `_templates` null, and every later call reports the same error instead of running on half-filled tables. That matches today, where any throw mid-loop also left them unset. `GetTemplate` and `GetAnimalTypeByString` stay unchanged: same `KeyNotFoundException` texts, same results for valid data. The `RebelBaseLocation` and spawn placer lookups get exactly what they get now. Only broken data behaves differently, and it now fails with one clear exception type. I do not require every enum value to have a template. Some kinds may legitimately have none, and `GetTemplate` already reports that at the point of use.

The class summary should say that loading checks the data and what it rejects, so the new failure is documented. The per-method comments stay true as they are.

A test should load the shipped Data/creatures and confirm it passes without throwing. Each kind should round-trip through `GetTemplate(type).LifeFormName` and back via `GetAnimalTypeByString`. That round trip is exactly the property the duplicate-name check protects. Given a way to feed the parser other text, further cases could assert that a duplicate name, an unknown key and an empty name each appear in the exception message together.

@@ -7,12 +7,17 @@
 {
     /// <summary>
     /// The creature templates by kind, read on first use from Data/creatures: an object with one
-    /// template a kind, under the kind's name.
+    /// template a kind, under the kind's name. Loading checks the whole file and throws one
+    /// InvalidOperationException listing every problem: a key that names no kind, a kind given
+    /// twice, a template without a LifeFormName, or a LifeFormName shared by two kinds, since saves
+    /// find the kind by that name. A missing data file throws the same exception.
     /// </summary>
     public static class BasicLifeFormTemplatesPool
     {
         private static Dictionary<BasicLifeFormType, BasicLifeFormTemplate> _templates;
         private static Dictionary<string, BasicLifeFormType> _typesByName;
+
+        private const string DataPath = "Data/creatures";
 
         /// <summary>
         /// The template of the kind; throws when the data has none for it.
@@ -52,15 +57,55 @@
                 return;
             }
 
+            var asset = Resources.Load<TextAsset>(DataPath);
+            if (asset == null)
+            {
+                throw new InvalidOperationException("Creature data not found at Resources/" + DataPath);
+            }
+
             var templates = new Dictionary<BasicLifeFormType, BasicLifeFormTemplate>();
             var typesByName = new Dictionary<string, BasicLifeFormType>();
-            var data = new JSONObject(Resources.Load<TextAsset>("Data/creatures").text);
+            var problems = new List<string>();
+            var data = new JSONObject(asset.text);
             for (int index = 0; index < data.keys.Count; index++)
             {
-                var type = (BasicLifeFormType)Enum.Parse(typeof(BasicLifeFormType), data.keys[index]);
+                var kindName = data.keys[index];
+                if (!Enum.IsDefined(typeof(BasicLifeFormType), kindName))
+                {
+                    problems.Add("unknown creature kind \"" + kindName + "\"");
+                    continue;
+                }
+
+                var type = (BasicLifeFormType)Enum.Parse(typeof(BasicLifeFormType), kindName);
+                if (templates.ContainsKey(type))
+                {
+                    problems.Add("creature kind " + type + " has more than one template");
+                    continue;
+                }
+
                 var template = new BasicLifeFormTemplate(data.list[index]);
                 templates[type] = template;
+                if (string.IsNullOrEmpty(template.LifeFormName))
+                {
+                    problems.Add("creature kind " + type + " has no LifeFormName");
+                    continue;
+                }
+
+                BasicLifeFormType namedType;
+                if (typesByName.TryGetValue(template.LifeFormName, out namedType))
+                {
+                    problems.Add("creature kind " + type + " has LifeFormName \"" + template.LifeFormName
+                        + "\", already used by " + namedType);
+                    continue;
+                }
+
                 typesByName[template.LifeFormName] = type;
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("Invalid creature data in " + DataPath + ": "
+                    + string.Join("; ", problems.ToArray()));
             }
 
             _typesByName = typesByName;
